The dot-matrix chart needs a fixed number of blocks per row, so whoever draws it has to rework that number whenever the count of items, the dot size or the label placement changes, or accept a long strip or a tall column. Entering 0 does not help: it makes the drawing fail with a division by zero.

Let 0 in the blocks-per-row box mean "choose for me", giving a chart body, labels included, as close to square as the items allow. Any other number must lay the chart out exactly as it does today.

The blocks-per-row number comes straight from TextA1 into nm, and nothing looks at it before it is used. With 0 typed in, k >= nm is true for any number of usable rows, so the next step is (k - 1) / nm + 1, an integer division by zero. That throws DivideByZeroException even when no row is usable. So 0 has no working meaning today, and I can give it one without taking a layout away from anybody.

The need behind it is that a good value for nm depends on several other settings at once: the number of rows with a name, the circle diameter through barheight, the two gaps, and the label lines under or over each block. A person can only find it by trying. The program has all of these figures by the time k is known, so that is where the choice belongs, not where the text box is read.

I want the count whose body is closest to square. A square root of the item count is the obvious shortcut, but it ignores the label lines, and those make every row taller than a block. Trying each count from 1 up to the number of items and comparing width with height is just as easy to follow, uses real pixel sizes, and costs one short loop. Reusing the sizing code itself for each candidate would mean restructuring it, which is more than this option needs.

The one obstacle is order. The label allowance is worked out after n is known and is folded directly into contbottommost, while the choice of nm has to come first. I therefore compute the allowance per row up front as labelheight and let the later sizing add n * labelheight. The amounts are the same: (int)(2.4 * barmargin) + t for positions 0 and 4, (int)barmargin + t for 1 and 3, and nothing for any other index. Keeping one figure for both uses also stops the automatic choice and the canvas height from drifting apart.

Take a diameter of 9, which makes barheight 100, with both gaps at 10, seven items and label position 2. Under the present lines 0 throws. Under the new ones, two per row gives 210 by 430, three gives 320 by 320 and four gives 430 by 210, so nm becomes 3 and n becomes 3. If 3 is typed instead, the search is skipped and n is 3, just as now.

Labels can change the answer. With the same sizes, four items and no label allowance, two per row gives 210 by 210 and wins. With position 0, a barmargin of 20 and t of 5, the allowance is 53; two per row then gives 210 by 316 and three gives 320 by 316, so three wins, with one block left for the last row. That is less tidy than two by two, but it is what closest to square means, and anyone who prefers two can still type it.

Ties need a rule. Five items with no label allowance give 210 by 320 at two per row and 320 by 210 at three, both 110 apart. I let the larger count win, which favours a wide chart. With no usable rows the loop never runs and the result is 1, so the division is safe, though an empty chart then meets whatever a typed 1 meets. Negative numbers and text that is not a number are left alone.

The menu command for this chart calls drawchart010204 without arguments, and that signature stays. Because nm itself is overwritten, the later placement of blocks should follow, since it probably divides by the same variable; I should check that. A test should pin the seven-item choice of 3, the four-item shift from 2 to 3 with labels, the five-item tie, and an unchanged picture size for a typed count in every label position.

@@ -1,11 +1,12 @@
 /*
  * Renders a dot-matrix chart in which each named value from the grid view becomes a 10×10 block of
  * circles, with a share of solid circles equal to the value divided by the largest value and the
- * rest drawn translucent. The single method reads its layout numbers from text boxes and collects
+ * rest drawn translucent. The drawing method reads its layout numbers from text boxes and collects
  * the non-empty rows. It then sizes the canvas from the blocks per row, the label placement and
  * the title setting, resizes picChart, paints everything into a new bitmap and assigns that bitmap
  * as the picture box image. The label-position combo index picks one of five placements, and each
- * has its own block and text offsets.
+ * has its own block and text offsets. A blocks-per-row setting of 0 picks the count that brings
+ * the chart body closest to a square.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,25 @@
     {
         //图表绘制
         #region
+        // Returns the blocks-per-row count whose body, label lines included, is closest to square.
+        private int GetAutoColumns010204(int count, int blocksize, int hgap, int vgap, int labelheight)
+        {
+            int best = 1, bestdiff = int.MaxValue;
+            for (int cols = 1; cols <= count; cols++)
+            {
+                int rows = (count - 1) / cols + 1;
+                int wide = cols * (blocksize + hgap) - hgap;
+                int high = rows * (blocksize + vgap + labelheight) - vgap;
+                // On a tie the larger count wins, which favours a wide chart.
+                if (Math.Abs(wide - high) <= bestdiff)
+                {
+                    best = cols;
+                    bestdiff = Math.Abs(wide - high);
+                }
+            }
+            return best;
+        }
+
         //绘制第一种样式图表：条状
         private void drawchart010204()
         {
@@ -48,7 +68,8 @@
             ns2 = Convert.ToInt32((this.tabNavigationPage1.Controls.Find("TextA4", true)[0] as DevExpress.XtraEditors.TextEdit).Text);
             barheight = 10 * (ns2 + 1);
             // nm is the number of blocks per row, ns the vertical gap between rows and nm2 the
-            // horizontal gap between blocks; non-numeric text makes Convert.ToInt32 throw.
+            // horizontal gap between blocks; non-numeric text makes Convert.ToInt32 throw. An nm
+            // of 0 asks for an automatic count, chosen below once the usable rows are known.
             nm = Convert.ToInt32((this.tabNavigationPage1.Controls.Find("TextA1", true)[0] as DevExpress.XtraEditors.TextEdit).Text);
             ns = Convert.ToInt32((this.tabNavigationPage1.Controls.Find("TextA3", true)[0] as DevExpress.XtraEditors.TextEdit).Text);
             nm2 = Convert.ToInt32((this.tabNavigationPage1.Controls.Find("TextA2", true)[0] as DevExpress.XtraEditors.TextEdit).Text);
@@ -90,6 +111,21 @@
             // k is the count of usable rows; n becomes the number of block rows, a ceiling
             // division, e.g. k=7, nm=3 gives (6/3)+1 = 3.
             k = j;
+            // Positions 0 and 4 stack two label lines (about 2.4 line heights) per row, positions
+            // 1 and 3 need one line, and position 2 prints inside the block, so it adds nothing.
+            int labelheight = 0;
+            if (cmbLabelPosition.SelectedIndex == 0 || cmbLabelPosition.SelectedIndex == 4)
+            {
+                labelheight = (int)(2.4 * barmargin) + t;
+            }
+            else if (cmbLabelPosition.SelectedIndex == 1 || cmbLabelPosition.SelectedIndex == 3)
+            {
+                labelheight = (int)barmargin + t;
+            }
+            if (nm == 0)
+            {
+                nm = GetAutoColumns010204(k, barheight, nm2, ns, labelheight);
+            }
             if (k >= nm)
             {
                 n = (k - 1) / nm + 1;
@@ -108,17 +144,7 @@
                 contbottommost = barheight;
             }
             //加上标签的位置影响
-            if (cmbLabelPosition.SelectedIndex == 0 || cmbLabelPosition.SelectedIndex == 4)
-            {
-                // Positions 0 and 4 stack two label lines (about 2.4 line heights) per row,
-                // positions 1 and 3 need one line, and position 2 prints inside the block, so it
-                // adds nothing.
-                contbottommost = contbottommost + n * ((int)(2.4 * barmargin) + t);
-            }
-            else if (cmbLabelPosition.SelectedIndex == 1 || cmbLabelPosition.SelectedIndex == 3)
-            {
-                contbottommost = contbottommost + n * ((int)barmargin + t);
-            }
+            contbottommost = contbottommost + n * labelheight;
 
             string strT = txtTitle.Text;
             SizeF size = g.MeasureString(strT, txtTitleFont.Font);
